The service calendar row only stores what GTFS gives it: seven yes/no weekday flags and start and end dates as raw text. Anything that wants to know whether a service actually runs on a given day has to parse the date strings and map a weekday onto the right flag itself, and each caller can get that slightly wrong. The calendar row should be able to say, on its own, whether its service runs on a given weekday and whether it is in effect on a given date. A missing or malformed date should be treated as not running, never as an exception. The JSON shape and equality must stay exactly as they are.

Today the class is a plain data holder. It has ServiceId, one CalendarDayAvailable value per weekday, and StartDate and EndDate as strings. Then come value-based Equals, GetHashCode and the == and != operators. None of these members interprets the data. The weekday flags are separate properties with no link to System.DayOfWeek. The dates are opaque text, even though GTFS defines them as an eight-digit yyyyMMdd form. Any question of the form "does this service run on this day" has to be answered outside the class. The answering code has to know both the GTFS date format and the mapping from weekday to property.

That is the gap I want to close. The question belongs to the calendar row itself, because only the row knows its own flags and its own range. A DAL-level Calendar service elsewhere in the program is built from a calendar reader and a calendar-date reader. It is probably the thing that combines base calendars with the per-date exceptions, so it needs this base answer as one building block. I am not adding exception handling here. The row only knows its own weekly pattern and range, and it should answer only for that.

I add three pieces of behaviour. First, two read-only properties, StartDateValue and EndDateValue. They expose the raw strings parsed as DateTime?, and they give null when the text is missing or not in GTFS form. Second, RunsOn(DayOfWeek) maps a weekday onto the matching flag and reports whether it is Yes. Third, IsActiveOn(DateTime) combines the two. The date's day must fall within start and end inclusive, since GTFS treats both ends as service days, and the weekday flag must be Yes. A small private ParseGtfsDate helper does the parsing with TryParseExact, a shared format constant and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I could have changed StartDate and EndDate themselves into DateTime with a custom converter, but that is a larger and riskier move. The string properties are public and settable and are part of the JSON mapping. Equals and GetHashCode are written against them, and the comment in Equals deliberately documents ordinal string comparison. Changing their type would change what callers read and could change deserialization failures into exceptions. Adding parsed views next to the raw strings keeps every existing line working and leaves equality untouched.

The new properties are get-only. System.Text.Json serializes public get-only properties by default, so without an attribute a serialized Calendar would suddenly carry two extra fields. I mark both with [JsonIgnore]. That attribute already lives in System.Text.Json.Serialization, which the file imports. This keeps the stored shape exactly the ten snake_case fields it has today. RunsOn and IsActiveOn are methods, so they do not affect serialization.

I chose TryParseExact over Parse because the row comes from external JSON. A malformed date should not blow up a schedule lookup. I trim the value before parsing, so stray whitespace around an otherwise valid date still parses. Equality stays ordinal on the raw text, which is what its comment says. The header comment still describes the dates as kept as raw strings, and that remains true. I extend it to mention the parsed views and the two questions the row can now answer, so it does not undersell the class.

For RunsOn I use a switch expression over DayOfWeek with one arm per day. The discard arm throws ArgumentOutOfRangeException. A value outside the seven defined days can only come from a cast integer, and that is a caller bug rather than data to tolerate. The method compares against CalendarDayAvailable.Yes instead of relying on the numeric value. That matches how the enum is declared, with explicit No = 0 and Yes = 1, and reads clearly.

IsActiveOn first reads both parsed dates. If either is null it returns false. A calendar with an unusable range cannot be said to cover any date, and treating it as "always on" would silently put services into every day. The rest of the logic compares date.Date against the two bounds. It then calls RunsOn with the weekday of that same date part. Taking .Date means a timestamp such as 2024-03-04 17:45 is judged as 2024-03-04. The parsed bounds come back at midnight, so an inclusive comparison works for the last day too.

Here is a concrete row: StartDate "20240101", EndDate "20241231", Monday Yes, Saturday No. Under the present code there is nothing to call. A caller holds two strings and must parse them itself. Under the new code, IsActiveOn(new DateTime(2024, 3, 4)) is a Monday inside the range and gives true. IsActiveOn(new DateTime(2024, 3, 9)) is a Saturday and gives false because the flag is No. IsActiveOn(new DateTime(2025, 1, 6)) is a Monday after the end date and gives false. IsActiveOn(new DateTime(2024, 12, 31)) gives true if Tuesday is Yes, because the end bound is inclusive.

Now a row whose StartDate is "2024-01-01" instead of "20240101". StartDateValue is null, because the text does not match yyyyMMdd, and IsActiveOn returns false for every date. Equals still compares the raw string ordinally, so this row still differs from one that says "20240101". The Equals comment already states that, and it stays accurate. Null or blank dates give null from the helper without calling TryParseExact, and the row is likewise never active.

Kind and time zone are worth a thought. TryParseExact with DateTimeStyles.None returns an Unspecified DateTime, and I only compare calendar days. So as long as the caller passes a date already in the agency's local time, the result is right. Converting time zones is not the row's job and I leave it to callers. Nothing about ServiceId, the operators or hashing changes. HashCode still covers the same ten values, because the new properties are derived and not separate state.

A test should pin down several things: the inclusive bounds on both the first and last day, a weekday flagged No inside the range, and dates just outside the range. It should also check that a time of day on the date does not matter, and that malformed, blank and null date strings make StartDateValue or EndDateValue null and IsActiveOn false rather than throwing. Another test should serialize a Calendar and assert that only the ten snake_case fields appear. Finally, RunsOn should be checked for all seven days against a row with a distinct pattern, so a swapped arm in the switch would be caught.

@@ -1,11 +1,15 @@
 /*
  * Holds one service calendar row read from JSON, whose snake_case names match the GTFS calendar
  * fields: a service id, one yes/no flag per weekday, and start and end dates kept as raw strings.
+ * The dates are also exposed parsed from the GTFS yyyyMMdd form (null when unusable), and the row
+ * can answer whether its service runs on a given weekday or is in effect on a given date; those
+ * answers cover only the weekly pattern and range, not per-date exceptions.
  * Equality and hashing are value-based over all ten properties, and the == and != operators go
  * through the same check, so two separately deserialized rows with identical data compare equal.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MetraCommuter.Shared
@@ -13,6 +17,8 @@
     [DebuggerDisplay("{ServiceId}", Name = "{StartDate} - {EndDate}")]
     public class Calendar : IEquatable<Calendar>
     {
+        private const string GtfsDateFormat = "yyyyMMdd";
+
         [JsonPropertyName("service_id")]
         public string ServiceId { get; set; }
 
@@ -41,6 +47,13 @@
 
         [JsonPropertyName("end_date")]
         public string EndDate { get; set; }
+
+        // Parsed views of the raw date strings; ignored by JSON so the stored shape is unchanged.
+        [JsonIgnore]
+        public DateTime? StartDateValue => ParseGtfsDate(StartDate);
+
+        [JsonIgnore]
+        public DateTime? EndDateValue => ParseGtfsDate(EndDate);
 
         public bool Equals(Calendar other)
         {
@@ -96,6 +109,51 @@
         public static bool operator ==(Calendar left, Calendar right) => Equals(left, right);
         public static bool operator !=(Calendar left, Calendar right) => !Equals(left, right);
 
+        public bool RunsOn(DayOfWeek dayOfWeek)
+        {
+            CalendarDayAvailable available = dayOfWeek switch
+            {
+                DayOfWeek.Monday => Monday,
+                DayOfWeek.Tuesday => Tuesday,
+                DayOfWeek.Wednesday => Wednesday,
+                DayOfWeek.Thursday => Thursday,
+                DayOfWeek.Friday => Friday,
+                DayOfWeek.Saturday => Saturday,
+                DayOfWeek.Sunday => Sunday,
+                _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, null)
+            };
+
+            return available == CalendarDayAvailable.Yes;
+        }
+
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime? start = StartDateValue;
+            DateTime? end = EndDateValue;
+
+            // A row without a usable range covers no dates rather than every date.
+            if (start is null || end is null)
+            {
+                return false;
+            }
+
+            // Both ends of a GTFS range are service days, and only the calendar day matters.
+            DateTime day = date.Date;
+            return day >= start.Value && day <= end.Value && RunsOn(day.DayOfWeek);
+        }
+
+        private static DateTime? ParseGtfsDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), GtfsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+                ? (DateTime?)parsed
+                : null;
+        }
+
         public enum CalendarDayAvailable
         {
             No = 0,
